When a key device holds more than one certificate, the browser script always works with the first one in the device's list. A page has no way to find out that others exist, let alone use one, so a user whose wanted certificate comes second cannot sign or decrypt with it. Page script should be able to get the labels of the certificates on the device and choose one by its position. Pages that never choose must keep working with the first certificate, and an impossible position must be refused without disturbing the current choice. Server-side methods stay as they are.

The browser `GetCertID` reads `SOF_GetUserList`, cuts the text at the first `'&&&'`, and keeps what follows the first `'||'` in that piece as `CertID`. Everything after the first `'&&&'` is thrown away. The list itself can name several containers, so the information a page needs is already fetched on each call and then lost. Nothing in the function takes a position, and nothing hands the list to the page.

Setting `CertID` directly from the page is the obvious shortcut, but it does not hold. `GetCertID` overwrites that variable every time it runs, and it is not only called when `CertID` is empty; some of the script's methods probably call it unconditionally. The choice therefore has to live where `GetCertID` itself looks. I keep a page-level `CertIndex`, starting at 0, and let `GetCertID` take the entry at that position. Every method that goes through it then follows the choice without being touched.

Giving each signing or decrypting method an extra position argument would also work, but it would spread one decision over many calls and make it easy for a page to sign with one certificate and export another. A single selection per page matches the way the script already shares one `CertID`.

With `'A||B&&&C||D&&&'`, the present lines find `'&&&'` at 4, take `'A||B'`, and set `CertID` to `'B'`, whatever the page wants. Under the new lines the entries are `'A||B'` and `'C||D'`. With `CertIndex` at 0 the result is still `'B'`; after `SelectCert(1)` it is `'D'`, and it remains `'D'` when `GetCertID` runs again. `CertNames()` gives `'A'` and `'C'` for that list. I take the part before `'||'` to be a readable label, which is probably right but should be checked against a real device.

The splitting has to leave the default untouched. A list without any `'&&&'`, such as `'A||B'`, ends today with `CertID` as an empty string, because `substring(0,-1)` is empty. I keep that by returning no entries when the separator is missing. When the text ends in `'&&&'`, splitting leaves an empty last piece, which I drop so that it does not count as a certificate. A last entry that has no trailing separator, as in `'A||B&&&C||D'`, still counts, so the second container is not silently lost. The assignment to `strContainerName` stays too, since it is an undeclared variable and a page may be reading it.

Positions need care in two places. `SelectCert` parses its argument, so the string value of a drop-down works as well as a number, and it returns false for a negative, missing or too large position before it touches `CertIndex`. If the user later swaps in a device with fewer certificates, the remembered position can lie past the end. `GetCertID` then yields an empty `CertID` and does not fall back to the first entry, because quietly signing with a certificate the user did not pick is worse than a failed call. The page can select position 0 again.

Selecting does not refill the `'[PID]'` elements. The getters write those, so a page that has already read a serial number must call them again after changing certificate. I say so in the comment beside the new methods. Errors from the device while listing or selecting go to `ThrowEx`, like those of the methods around them. The server side keeps using the first entry, and the header comment now has to mention that the browser script can differ.

A test can run the emitted script with a stubbed `$$` and device. It should pin down that `'A||B&&&C||D&&&'` gives `'B'` by default and `'D'` after selecting 1, that this survives a second `GetCertID` call, and that the string `'1'` is accepted. It should also check that -1, 2 and an empty string return false and leave `CertID` alone, and that `'A||B'` without a separator still gives an empty `CertID`.

@@ -4,7 +4,8 @@
  * and EpClientObj emit browser script and object tags that make the same calls on the client.
  * CAInit creates the COM instance and must run before the certificate methods; GetDeviceNum
  * creates its own instance. Most certificate methods share the cached CertID, which GetCertID
- * fills lazily from the first entry of SOF_GetUserList and keeps until CAInit clears it. Failures
+ * fills lazily from the first entry of SOF_GetUserList and keeps until CAInit clears it. The
+ * browser script starts from the same entry but lets the page select another one. Failures
  * are mostly caught, logged and turned into "", "0", 0 or 2 instead of being thrown.
  */
 using System;
@@ -558,20 +559,32 @@
         /// </summary>
         public override StringBuilder EpClientJS()
         {
-           // The returned text is plain script that declares a page-level CertID and adds methods
+           // The returned text is plain script that declares page-level CertID and CertIndex
+           // variables with the functions that read the container list, and adds methods
            // to EpCaObj.prototype. The methods reach the device through the element id 'oSeccom'
            // and the seal control through 'pObj'.
            StringBuilder sb=new StringBuilder();//控件初始化JS片段
 
             sb.AppendLine("var CertID = '';");
-            // Browser copy of the server GetCertID parsing. It uses the text before the first
-            // '&&&' and then after the first '||'. Because JavaScript substring takes an end
-            // index, passing strOption.length gives the same tail as the C# length arithmetic.
+            // Zero-based position of the container in use. It stays 0 unless the page calls
+            // SelectCert.
+            sb.AppendLine("var CertIndex = 0;");
+            // Splits the container list at '&&&'. A list without any '&&&' gives no entries, and
+            // the empty piece after a trailing '&&&' is not counted as one.
+            sb.AppendLine("function GetCertEntries() {" +
+                  "var list=$$('oSeccom').SOF_GetUserList();" +
+                  "if(list.indexOf('&&&')<0) return [];" +
+                  "var entries=list.split('&&&');" +
+                  "if(entries[entries.length-1]=='') entries.pop();" +
+                  "return entries;" +
+                "}");
+            // Same parsing as the server GetCertID, but for the entry at CertIndex: it keeps the
+            // text after the first '||'. A position past the end of the list gives '' and does not
+            // fall back to another certificate.
             sb.AppendLine("function GetCertID() {" +
-                  "try{var " +
-                  "strContainerName1=$$('oSeccom').SOF_GetUserList();" +
-                  "var i=strContainerName1.indexOf('&&&');" +
-                  "var strOption=strContainerName1.substring(0,i); " +
+                  "try{" +
+                  "var entries=GetCertEntries();" +
+                  "var strOption=CertIndex<entries.length?entries[CertIndex]:''; " +
                   "strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);" +
                   "CertID =strContainerName;" +
                   "return CertID;" +
@@ -595,6 +608,25 @@
 
            
             
+            // Returns an array with the text before '||' of every container, in device order. The
+            // position in this array is the index that SelectCert expects.
+            sb.AppendLine("EpCaObj.prototype.CertNames = function () {try{ var entries=GetCertEntries();var names=[];" +
+                "for(var i=0;i<entries.length;i++){" +
+                "var p=entries[i].indexOf('||');" +
+                "names.push(p<0?entries[i]:entries[i].substring(0,p));}" +
+                "return names;"+
+                "}catch(ex){ThrowEx('读取证书列表信息出现异常，请检查锁是否插好!');}"+
+                "}");
+
+            // Makes the container at the given position the one in use and returns true. A position
+            // outside the list returns false and keeps the current choice. Page elements that were
+            // already filled are not refreshed; call the getters again for that.
+            sb.AppendLine("EpCaObj.prototype.SelectCert = function (index) {try{ var i=parseInt(index,10);" +
+                "if(!(i>=0 && i<GetCertEntries().length)) return false;" +
+                "CertIndex=i;GetCertID();return true;"+
+                "}catch(ex){ThrowEx('选择证书出现异常，请检查锁是否插好!');}"+
+                "}");
+
             // Each getter below follows one pattern: fill CertID if empty, call the device, write
             // the result into the page element named with the '[PID]' prefix text, and return it.
             // Any failure goes to ThrowEx with a message.
